TableData refuses entries whose class derives from TableDataEntry, and one of its rejections wrongly says the value must be a String. Accept derived entries, and reject any other value, null included, with an ArgumentException that names TableDataEntry, so callers can specialise entries and trust the error.

The dictionary hooks compare value.GetType() with the Type looked up for "selroTo.Excel.TableDataEntry" and throw when the two differ. That is exact equality, so an object of a derived class fails although it is a TableDataEntry in every sense the language recognises. The same comparison stands in three places, and all three have to agree, because an insert or a set that passes one check can still be stopped by another. One of them also throws with the text "value must be of type String.", which belongs to the key check just above it.

I replace each comparison with the is operator. It asks the question the hooks mean to ask, and it lets the compiler resolve the class instead of a name in a string that a rename would silently break. Typeof with an equality test would cure only the string lookup and still turn derived entries away. The key checks stay as they are: String is sealed, so exact equality loses nothing there.

Take an instance of a class derived from TableDataEntry. Today GetType returns the derived type, the inequality holds and an ArgumentException follows; with is, the value passes. Take the string "Sales" handed over as a value through the non-generic dictionary interface. Today the mislabelled check complains that the value must be of type String, which it already is; afterwards the message asks for a TableDataEntry. A null value changes too: calling GetType on it raises a NullReferenceException now, whereas is yields false and leads to the ArgumentException.

TableOperation adds plain TableDataEntry objects, which satisfy both the old and the new condition, so that path is unaffected. The comments that promise exact type matching for values become false and need rewording. A test should insert and replace with a derived entry, then confirm that a string value and a null are both refused with the message naming TableDataEntry.

@@ -3,8 +3,8 @@
  * holds one page member, a list of row or column members, or neither. The member accessors throw
  * under the wrong type, so DimensionType must be set before PageMember or Members. TableData is a
  * string-keyed dictionary of these entries, bound to the cube passed to its constructor. Its
- * DictionaryBase hooks reject any key whose runtime type is not exactly String and any value whose
- * runtime type is not exactly TableDataEntry.
+ * DictionaryBase hooks reject any key whose runtime type is not exactly String and any value that
+ * is not a TableDataEntry or an instance of a class derived from it.
  */
 namespace selroTo.Excel
 {
@@ -177,12 +177,12 @@
 
 		protected override void OnInsert(object key, object value)
 		{
-			// GetType is compared for exact equality, so a subclass of either type is rejected as
-			// well.
-			if (key.GetType() != System.Type.GetType("System.String"))
-				throw new System.ArgumentException("key must be of type String.", "key");
-
-			if (value.GetType() != System.Type.GetType("selroTo.Excel.TableDataEntry"))
+			// String is sealed, so exact equality is enough for the key. The value may also be an
+			// instance of a subclass of TableDataEntry.
+			if (key.GetType() != System.Type.GetType("System.String"))
+				throw new System.ArgumentException("key must be of type String.", "key");
+
+			if (!(value is TableDataEntry))
 				throw new System.ArgumentException("value must be of type TableDataEntry.", "value");
 		}
 
@@ -197,7 +197,7 @@
 			if (key.GetType() != System.Type.GetType("System.String"))
 				throw new System.ArgumentException("key must be of type String.", "key");
 
-			if (newValue.GetType() != System.Type.GetType("selroTo.Excel.TableDataEntry"))
+			if (!(newValue is TableDataEntry))
 				throw new System.ArgumentException("newValue must be of type TableDataEntry.", "newValue");
 		}
 
@@ -210,8 +210,8 @@
 			if (key.GetType() != System.Type.GetType("System.String"))
 				throw new System.ArgumentException("key must be of type String.", "key");
 
-			if (value.GetType() != System.Type.GetType("selroTo.Excel.TableDataEntry"))
-				throw new System.ArgumentException("value must be of type String.", "value");
+			if (!(value is TableDataEntry))
+				throw new System.ArgumentException("value must be of type TableDataEntry.", "value");
 		}
 	}
 }
